Only the first stage of the survival run follows GameServer's level distances. The start markers for stage 1 are placed relative to firstLevelDistance. Stages 2 to 4 use hard-coded world coordinates, both for when the stage switches and for where the big Kolobok, the hole and the animation go. If a level distance in GameServer is tuned, the progress bar follows the new value but the switches and markers do not.

Every stage should be derived from its GameServer distance. The marker and switch offsets should be adjustable on the component, with defaults that reproduce today's layout.

With the defaults, stage 4's hole and animation shift by half a unit and one unit respectively, onto the offsets the other stages use.

Start places the first-stage markers at GameServer.firstLevelDistance plus 112 for the big Kolobok, plus 104 for the hole and plus 124 for the animation. Update's switch then handles stage transitions. Case 1 compares _firstLevelBg[3].position.x with GameServer.firstLevelDistance + 96. Cases 2 and 3 compare with the literals 14432 and 36960. Each transition writes literal x coordinates into bigKolobok, KolobokHole and KolobokAnim: 14448/14440/14460, then 36976/36968/36988, then 73840/73832.5/73853. The door marker on the progress bar, however, is computed from GameServer's level distances in every case.

The literals follow the same pattern as stage 1. Each threshold is 16 below its big-Kolobok x, which matches 96 against 112. The hole sits 8 below the big Kolobok and the animation 12 above it, matching 104 and 124. The comment in Start already says that stages 2 and 3 reuse the first-stage offsets from secondLevelDistance and therdLevelDistance. So the literals are those distances, probably 14336 and 36864, plus the offsets, written out by hand. Stage 4 is 73728 plus 112, plus 104.5 and plus 125. It is the one place where the offsets drift, by half a unit and one unit.

The cost of this is clear from the progress bar. Case 3 starts its bar span at secondLevelDistance + 112. If secondLevelDistance is changed, the bar's idea of where stage 3 begins moves, but the big Kolobok still lands at 14448 and the switch still fires at 14432. The GameServer distances look like the single place to tune the run, yet only stage 1 actually obeys them.

What I want is for every stage to be computed as "stage distance plus offset". The four offsets become public fields on the component: bigKolobokOffset, kolobokHoleOffset, kolobokAnimOffset and stageSwitchOffset. Their defaults are 112, 104, 124 and 96. The component is created with Add<BGManagerServival> and its transforms are assigned without touching any offsets, so the field initialisers provide those defaults and the scene keeps today's layout without further setup.

I considered keeping the literals and only adding the offsets for stage 1. That would leave the inconsistency exactly where it hurts. I also considered a serialized per-stage table of positions, but that duplicates what GameServer already holds and invites the same drift. Deriving from the GameServer distances keeps one source of truth.

The placement code is repeated four times with only the x values and the y source changing. I move it into a private PlaceKoloboks(stageDistance, markerY) method. It sets the big Kolobok's x and keeps its own y and z. It gives the hole and the animation the passed y. It keeps taking the animation's z from KolobokHole, as every present call does.

Start calls it with KolobokHole.position.y. That matches today's behaviour: the hole keeps its y, and the animation, which already reads the hole's y, gets the same value.

A second private method, AdvanceStage(nextStageDistance, hideHoleAndAnim), does the following:
- increments _level,
- reads _ninja._playerPhysicsComp.body.Position.Y once,
- places the markers,
- switches off the hole and animation renderers when asked.

The renderers are switched off on the 2→3 and 3→4 transitions, as now, and not on 1→2.

The thresholds become GameServer.firstLevelDistance, secondLevelDistance or therdLevelDistance plus stageSwitchOffset. The next stage's markers come from secondLevelDistance, therdLevelDistance or forthLevelDistance. The trigger piece stays _firstLevelBg[3], and each case still advances at most one stage per frame. I keep the comment about needing four entries, since that requirement does not change. Stage 4 still has no threshold, so _level stays at 4.

The progress bar uses the literal 112 in all four cases, as the end of stage 1 and the start of each later stage. That 112 is the big Kolobok's offset: the door marker is meant to meet the hero marker when the camera reaches the Kolobok. I replace it with bigKolobokOffset in all four formulas. With the default, the bar's numbers are unchanged. If someone moves the Kolobok, the bar moves with it instead of pointing at empty ground. The example above the switch (3072 + 112 = 3184) stays correct for the default offset.

A worked case, assuming secondLevelDistance is 14336. Today, stage 2 ends when the fourth piece's x exceeds 14432, and when it begins the big Kolobok goes to 14448, the hole to 14440 and the animation to 14460. With the defaults, the threshold is 14336 + 96 = 14432 and the markers are 14448, 14440 and 14460, so nothing moves.

If secondLevelDistance is raised to 15360, today's code still switches at 14432 and parks the Kolobok at 14448. The bar, meanwhile, counts stage 3 from 15472. The new code switches at 15456 and places the Kolobok at 15472, where the bar expects it.

The one visible difference with the defaults is stage 4, assuming forthLevelDistance is 73728. The hole moves from 73832.5 to 73832 and the animation from 73853 to 73852. The big Kolobok stays at 73840. I state this in the task rather than hide it.

If the GameServer values turn out not to be 14336, 36864 and 73728, then stages 2 to 4 move to wherever those distances put them. That is exactly the consistency being asked for, but it is worth checking those values before relying on an unchanged layout.

The offsets are plain floats, so negative or very large values are allowed. They are not clamped. A negative stageSwitchOffset just switches earlier, and placing markers behind the stage start is a designer's choice, not an error. Comparing the float x against a float sum behaves like the old comparison against an integer literal.

A test should pin down three things. First, with default offsets and the assumed distances, each transition produces the same positions as the old literals, apart from the stage 4 hole and animation values above. Second, changing one GameServer distance moves both the threshold and the markers of that stage by the same amount. Third, changing bigKolobokOffset moves the point where the door marker reaches the hero marker by the same amount.

The comments that named 112, 104, 124 and 96 as fixed numbers in Start and case 1 have to be reworded to name the new fields. The comment about the ninja body's y moves to the method that now reads it.

@@ -16,6 +16,20 @@
     public Transform bigKolobok;
     public Transform KolobokHole;
     public Transform KolobokAnim;
+
+    /// <summary>
+    /// Offsets, in world units, from the start distance of a stage (GameServer.firstLevelDistance,
+    /// secondLevelDistance, therdLevelDistance or forthLevelDistance) to that stage's big Kolobok,
+    /// hole and animation. The progress bar ends each stage at the big Kolobok.
+    /// </summary>
+    public float bigKolobokOffset = 112f;
+    public float kolobokHoleOffset = 104f;
+    public float kolobokAnimOffset = 124f;
+    /// <summary>
+    /// How far past a stage's start distance the fourth background piece must be before the
+    /// markers of the next stage are placed.
+    /// </summary>
+    public float stageSwitchOffset = 96f;
 
 
     private int _level = 1;
@@ -77,12 +91,9 @@
 			_baseScaleX = _firstLevelBg[0].localScale.x;
 			_bgCounts = _firstLevelBg.Count;
 			_level = 1;
-        // First-stage markers sit at firstLevelDistance plus 112 for the big Kolobok, plus 104 for
-        // the hole and plus 124 for the animation; stages 2 and 3 reuse these offsets from
-        // secondLevelDistance and therdLevelDistance.
-        bigKolobok.position = new Vector3(GameServer.firstLevelDistance+112, bigKolobok.position.y,bigKolobok.position.z);
-        KolobokHole.position = new Vector3(GameServer.firstLevelDistance+104, KolobokHole.position.y, KolobokHole.position.z);
-        KolobokAnim.position = new Vector3(GameServer.firstLevelDistance+124, KolobokHole.position.y, KolobokHole.position.z);
+        // First-stage markers sit at firstLevelDistance plus bigKolobokOffset, kolobokHoleOffset
+        // and kolobokAnimOffset; every later stage reuses the same offsets from its own distance.
+        PlaceKoloboks (GameServer.firstLevelDistance, KolobokHole.position.y);
 	
 	}
 
@@ -116,57 +127,42 @@
 			switch (_level) {
 			case 1:
 				
-				_doorBarPos.x =  _barStartPos - _cameraTransform.position.x / (GameServer.firstLevelDistance + 112) * (_barStartPos - _gui.ProgressBarHero.positionAndSize.x);
+				_doorBarPos.x =  _barStartPos - _cameraTransform.position.x / (GameServer.firstLevelDistance + bigKolobokOffset) * (_barStartPos - _gui.ProgressBarHero.positionAndSize.x);
 				_gui.ProgressBarDoor.setPosition (_doorBarPos) ;
 
 				// The stage advances when the fourth background piece passes the stage distance
-				// plus 96, so the list needs at least four entries; at most one stage advances per
-				// frame.
-				if (_firstLevelBg[3].position.x > GameServer.firstLevelDistance + 96) {
-                    _level = 2;
-                    bigKolobok.position = new Vector3(14448f, bigKolobok.position.y,bigKolobok.position.z);
-                    // The hole and animation take the ninja physics body's y at the moment of the
-                    // switch.
-                    KolobokHole.position = new Vector3(14440f, _ninja._playerPhysicsComp.body.Position.Y, KolobokHole.position.z);
-                    KolobokAnim.position = new Vector3(14460f, _ninja._playerPhysicsComp.body.Position.Y, KolobokHole.position.z);
+				// plus stageSwitchOffset, so the list needs at least four entries; at most one
+				// stage advances per frame.
+				if (_firstLevelBg[3].position.x > GameServer.firstLevelDistance + stageSwitchOffset) {
+					AdvanceStage (GameServer.secondLevelDistance, false);
 				}
 				break;
 			case 2:
 
-				_doorBarPos.x  = _barStartPos -  (_cameraTransform.position.x - GameServer.firstLevelDistance - 112) / (GameServer.secondLevelDistance - GameServer.firstLevelDistance) * (_barStartPos  - _gui.ProgressBarHero.positionAndSize.x) ;
+				_doorBarPos.x  = _barStartPos -  (_cameraTransform.position.x - GameServer.firstLevelDistance - bigKolobokOffset) / (GameServer.secondLevelDistance - GameServer.firstLevelDistance) * (_barStartPos  - _gui.ProgressBarHero.positionAndSize.x) ;
 				_gui.ProgressBarDoor.setPosition (_doorBarPos) ;  
 
 
-				if (_firstLevelBg[3].position.x > 14432) {
-                    _level = 3;
-                    bigKolobok.position = new Vector3(36976f, bigKolobok.position.y,bigKolobok.position.z);
-                    KolobokHole.position = new Vector3(36968f, _ninja._playerPhysicsComp.body.Position.Y, KolobokHole.position.z);
-                    KolobokAnim.position = new Vector3(36988f, _ninja._playerPhysicsComp.body.Position.Y, KolobokHole.position.z);
-					// From stage 3 on, the hole and animation renderers are switched off when they
-					// are moved.
-					KolobokHole.renderer.enabled = false;
-					KolobokAnim.renderer.enabled = false;
+				// From stage 3 on, the hole and animation renderers are switched off when they
+				// are moved.
+				if (_firstLevelBg[3].position.x > GameServer.secondLevelDistance + stageSwitchOffset) {
+					AdvanceStage (GameServer.therdLevelDistance, true);
 				}
 				break;
 			case 3:
 
-				_doorBarPos.x  = _barStartPos - (_cameraTransform.position.x - GameServer.secondLevelDistance - 112) / (GameServer.therdLevelDistance - GameServer.secondLevelDistance) * (_barStartPos -  _gui.ProgressBarHero.positionAndSize.x) ;
+				_doorBarPos.x  = _barStartPos - (_cameraTransform.position.x - GameServer.secondLevelDistance - bigKolobokOffset) / (GameServer.therdLevelDistance - GameServer.secondLevelDistance) * (_barStartPos -  _gui.ProgressBarHero.positionAndSize.x) ;
 				_gui.ProgressBarDoor.setPosition (_doorBarPos) ;  
 
-				if (_firstLevelBg[3].position.x > 36960) {
-                    _level = 4;
-                    bigKolobok.position = new Vector3(73840f, bigKolobok.position.y,bigKolobok.position.z);
-                    KolobokHole.position = new Vector3(73832.5f, _ninja._playerPhysicsComp.body.Position.Y, KolobokHole.position.z);
-                    KolobokAnim.position = new Vector3(73853f, _ninja._playerPhysicsComp.body.Position.Y, KolobokHole.position.z);
-					KolobokHole.renderer.enabled = false;
-					KolobokAnim.renderer.enabled = false;
+				if (_firstLevelBg[3].position.x > GameServer.therdLevelDistance + stageSwitchOffset) {
+					AdvanceStage (GameServer.forthLevelDistance, true);
 				}
 
 				break;
 			// Stage 4 has no threshold, so _level stays 4 for the rest of the run.
 			case 4:
 
-				_doorBarPos.x  = _barStartPos - (_cameraTransform.position.x - GameServer.therdLevelDistance - 112) / (GameServer.forthLevelDistance - GameServer.therdLevelDistance) * (_barStartPos -  _gui.ProgressBarHero.positionAndSize.x) ;
+				_doorBarPos.x  = _barStartPos - (_cameraTransform.position.x - GameServer.therdLevelDistance - bigKolobokOffset) / (GameServer.forthLevelDistance - GameServer.therdLevelDistance) * (_barStartPos -  _gui.ProgressBarHero.positionAndSize.x) ;
 				_gui.ProgressBarDoor.setPosition (_doorBarPos) ;  
 				break;
 
@@ -176,4 +172,30 @@
 
 				}
 		}
+
+	/// <summary>
+	/// Moves the three Kolobok markers to the stage that starts at stageDistance, using the
+	/// public offsets. The big Kolobok keeps its own y; the hole and animation take markerY.
+	/// </summary>
+	private void PlaceKoloboks (float stageDistance, float markerY)
+	{
+		bigKolobok.position = new Vector3(stageDistance + bigKolobokOffset, bigKolobok.position.y, bigKolobok.position.z);
+		KolobokHole.position = new Vector3(stageDistance + kolobokHoleOffset, markerY, KolobokHole.position.z);
+		KolobokAnim.position = new Vector3(stageDistance + kolobokAnimOffset, markerY, KolobokHole.position.z);
+	}
+
+	/// <summary>
+	/// Advances _level by one and places the markers of the stage starting at nextStageDistance.
+	/// The hole and animation take the ninja physics body's y at the moment of the switch.
+	/// </summary>
+	private void AdvanceStage (float nextStageDistance, bool hideHoleAndAnim)
+	{
+		_level++;
+		float ninjaY = _ninja._playerPhysicsComp.body.Position.Y;
+		PlaceKoloboks (nextStageDistance, ninjaY);
+		if (hideHoleAndAnim) {
+			KolobokHole.renderer.enabled = false;
+			KolobokAnim.renderer.enabled = false;
+		}
+	}
 }
